When a patient portal message reaches the wrong people, or nobody, a log entry has nothing ready to say about the routing lookup behind it. Code that uses the routing service gets back only users and groups, not the routing type or identifiers involved. Support needs a consistent one-line text for both the routing group lookup and the users and groups lookup, with omitted optional identifiers clearly marked. Existing callers and implementations must keep working untouched.

The two lookups that decide who receives a portal message, GetPatientPortalRoutingGroup and GetPatientPortalMessageRoutingUsersAndGroups, each take several Guid values and return a dto. The routing type is reachable only through a separate call, GetMessageRoutingType. I know that the implementing service switches on that type, so it probably matters as much to the outcome as the identifiers do. Anyone who wants to log a puzzling result has to know that, make the extra call and word the message by hand, and two callers will hardly word it alike.

I want the wording to live next to the contract, because both the inputs and the routing type are defined there. Adding a member to the interface is the obvious route, but PatientPortalMessageRoutingService implements it and would stop compiling, as would any test double. A default interface body depends on a language version and runtime I would have to check. Extension methods in a static class avoid both: they need only GetMessageRoutingType, which every implementation already has.

I return a string and do not write to a log myself. Nothing in this contract hints at a logger, and picking one would force a choice on every consumer. A caller can put the text into whatever log it already uses, at the level it thinks right. The cost is that nothing gets logged until a caller asks for the text, so I point to the matching description from the documentation of each lookup, where someone calling it will find it.

The case that needs care is the optional identifiers. Both providerOrServiceSiteId and calendarId are Guid?, and calendarId defaults to null. Passed straight to string.Format, a null becomes empty text, and the entry would end in "calendar ." which reads like a formatting fault. I print "none" for those. The required identifiers go in as they are, so an empty Guid shows up as zeros and stays distinct from an omitted one.

Take a users and groups lookup with providerOrServiceSiteId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no calendar. Today the caller has the dto and its own arguments, and no text at all. With the description it also gets a line that gives the routing type by its enum name, the patient and message sub type identifiers, and then "provider or service site 3f2504e0-4f89-11d3-9a0c-0305e82c3301, calendar none." A routing group lookup gives a similar line with message type, message sub type and provider, and has no optional parts.

Each description calls GetMessageRoutingType again, which probably reads a setting, so it belongs where an entry is really being written and not on every message. It also means the type is the one in force when the text is built. Only the routing type and identifiers go into the text, nothing from the returned dto. A test with a stubbed service should pin down the full text for each lookup, "none" for each omitted identifier separately, and that neither description performs the lookup itself.

@@ -26,6 +26,7 @@
         /// <param name="messageSubTypeId">The message sub type identifier.</param>
         /// <param name="providerId">The provider identifier.</param>
         /// <returns>Users and groups dto.</returns>
+        /// <remarks>For log entries, see <see cref="PatientPortalMessageRoutingDiagnostics.DescribeRoutingGroupLookup"/>.</remarks>
         UsersAndGroupsDto GetPatientPortalRoutingGroup(ObjectContext objectContext, Guid messageTypeId, Guid messageSubTypeId, Guid providerId);
 
         /// <summary>
@@ -37,6 +38,7 @@
         /// <param name="providerOrServiceSiteId">The provider or service site identifier.</param>
         /// <param name="calendarId">The calendar identifier.</param>
         /// <returns>Users and groups list.</returns>
+        /// <remarks>For log entries, see <see cref="PatientPortalMessageRoutingDiagnostics.DescribeUsersAndGroupsLookup"/>.</remarks>
         PatientPortalMessageUsersAndGroupsDto GetPatientPortalMessageRoutingUsersAndGroups(ObjectContext objectContext, Guid patientId, Guid messageSubTypeId, Guid? providerOrServiceSiteId, Guid? calendarId = null);
 
         /// <summary>
@@ -46,4 +48,37 @@
         /// <returns>Routing type</returns>
         PatientPortalMessageRoutingTypeEnum GetMessageRoutingType(ObjectContext objectContext);
     }
+
+    /// <summary>
+    /// Describes patient portal routing lookups in one line, for use in log entries.
+    /// </summary>
+    public static class PatientPortalMessageRoutingDiagnostics
+    {
+        /// <summary>
+        /// Describes a routing group lookup. Reads the routing type, but does not perform the lookup.
+        /// </summary>
+        public static string DescribeRoutingGroupLookup(this IPatientPortalMessageRoutingService service, ObjectContext objectContext, Guid messageTypeId, Guid messageSubTypeId, Guid providerId)
+        {
+            return string.Format(
+                "Patient portal routing group lookup: routing type {0}, message type {1}, message sub type {2}, provider {3}.",
+                service.GetMessageRoutingType(objectContext),
+                messageTypeId,
+                messageSubTypeId,
+                providerId);
+        }
+
+        /// <summary>
+        /// Describes a users and groups lookup. Optional identifiers that are not given appear as "none".
+        /// </summary>
+        public static string DescribeUsersAndGroupsLookup(this IPatientPortalMessageRoutingService service, ObjectContext objectContext, Guid patientId, Guid messageSubTypeId, Guid? providerOrServiceSiteId, Guid? calendarId = null)
+        {
+            return string.Format(
+                "Patient portal users and groups lookup: routing type {0}, patient {1}, message sub type {2}, provider or service site {3}, calendar {4}.",
+                service.GetMessageRoutingType(objectContext),
+                patientId,
+                messageSubTypeId,
+                providerOrServiceSiteId.HasValue ? providerOrServiceSiteId.ToString() : "none",
+                calendarId.HasValue ? calendarId.ToString() : "none");
+        }
+    }
 }
